The tray menu handler for remote and web management spells out the same steps again and again. Each time the item goes on or off, the check mark and its image are set by hand as a pair. The full sequence that turns web management off is written out five times. A later change to either must be repeated in every copy, and a missed one leaves the menu and the stored setting disagreeing. Please state each of these once, so that every path uses the same steps. Messages, stored values, commands sent and the resulting menu state must stay as they are.

The handler mnuWebManagement_Click keeps two things in step on the tray item: its Checked flag and its Image. The image comes from a resource key, IMG_TRAYMNU_REMOTEMNG_CLK when the item is on and IMG_TRAYMNU_REMOTEMNG_NOR when it is off. Nothing ties the flag to the key. Each path sets both by hand, and I count ten such pairs: three that switch the item on and seven that switch it off.

On top of that sits a longer sequence for web management. Turning it off means writing WebManage as "0" to the user's server INI, calling IsExeRunning with the WEBEXE resource and true, then unchecking the item and giving it the NOR image. That run of four statements stands in full for the result codes "-1", "-2" and "-3", again in the branch taken when ProceedWithOperation declines, and once more when the user answers Yes to the MSG_REMOTEMANAGE question. The copies agree today, so there is no wrong behaviour to repair. The weakness is that they agree only because someone has kept them so.

The cost shows when one thinks about the next change. If turning web management off ever needs another step, it has to land in five places, and the branch for "-3" is easy to overlook because it shows no message. The long lines also hide what differs between the branches. For "-1" and "-2" the only real difference is the message text, yet a reader has to compare four statements to be sure of that.

I solve this with two small private methods. SetWebManagementMenuState takes a bool, picks the resource key from it, and sets Checked and Image. TurnOffWebManagement takes the user name, writes WebManage as "0", calls IsExeRunning and then calls the first method with false. The second builds on the first, so the pairing of flag and image exists in exactly one place.

I considered folding the remote management paths into the same off method, since they also uncheck the item. That would be wrong. The remote path writes RemoteManage rather than WebManage, and it sends a RemoteManageStatusCommand where the web path calls IsExeRunning. Only the look of the menu item is common to both, so only that part is shared, and the remote path keeps its own INI write before the menu update and its own command after it. A single method with a flag for which setting to write would push those differences into a parameter and make both harder to read.

I also considered collapsing the "-1", "-2" and "-3" branches into one test with the message chosen separately. It would save a few more lines, but it would blur which code means what, and the existing comments name the cases branch by branch. With the shared steps behind one call, each branch is already down to its message and that call, or just the call for "-3", so I leave the chain alone. The order inside each branch also survives: the message box is still answered before WebManage is written and before the menu changes.

Take sExeStatus equal to "-2" as an example. Under the present lines the MSG_ACCOUNTCANCELED box appears, WebManage becomes "0", IsExeRunning runs, Checked becomes false and the NOR image is loaded. Under the new lines the same box appears and TurnOffWebManagement(sUsername) performs the write, the IsExeRunning call, and SetWebManagementMenuState(false), which unchecks the item and loads the NOR image. With "0" none of the three comparisons matches, before or after, and the item stays on.

The branch for an item that is already checked deserves care, because it unchecks the item before asking. I keep that first step as SetWebManagementMenuState(false), so the menu still looks off while the question is open. On Yes, TurnOffWebManagement unchecks it a second time, exactly as the present lines do; assigning the same state again is harmless. On No, SetWebManagementMenuState(true) puts the check mark and the CLK image back, and the write of WebManage as "1" still follows it.

One ordering detail does move. In the No branch the present lines set the image first and the check mark second, while all the other pairs do it the other way round. The shared method sets Checked first, so that branch now follows the rest. Both assignments happen back to back in the same handler and the end state is identical. Only a failure while loading the image would tell them apart: the item would then be left checked with its old image instead of unchecked. I accept that, because the other two paths that switch the item on already behave this way.

Error handling needs nothing new. The two methods catch nothing themselves, so an exception inside them travels up to the handler's catch, which writes the same "Error in mnuWebManagement_Click, Reason: " line with the exception's message. Adding a catch inside either one would let the handler carry on after a failed write, which would be a real change in behaviour. The user name is passed as a parameter rather than taken from a field, because every write in these branches uses the handler's local sUsername, and I want the INI path to be built from the same value as now.

Both methods are private and sit directly below the handler, so nothing that constructs or calls the form is affected. The class is partial, so I still have to check that no other part already declares either name, though a clash would show at once as a compile error. The existing comments remain accurate: web management still goes back to 0, IsExeRunning is still called, and the item still ends unchecked with the NOR image.

A test should pin the state after each path rather than the shape of the code. For "-1", "-2", "-3", a declined ProceedWithOperation and a Yes answer, WebManage should read "0" and the item should be unchecked with the NOR image. For a No answer, WebManage should read "1" and the item should be checked with the CLK image. On the remote side, enabling should store RemoteManage as "1" and send "0", and disabling should store "0" and send "1", with WebManage left untouched in both. The message boxes make this awkward to automate, so a manual pass through the tray menu is probably the realistic check.

@@ -93,8 +93,7 @@
                             // RemoteManage=1, then sends the status command with "0". The value
                             // sent over TCP is the reverse of the value stored in the INI: "0"
                             // when enabling and "1" when disabling.
-                            mnuWebManagement.Checked = true;
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"));
+                            SetWebManagementMenuState(true);
 
                             objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "RemoteManage", "1");
                             TCPClientWrapper.Instance.SendMessage(new RemoteManageStatusCommand(sUsername, "0"));
@@ -116,9 +115,7 @@
                         if (MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_REMOTEMANAGE"), "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
                         {
                             objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "RemoteManage", "0");
-                            mnuWebManagement.Checked = false;
-
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            SetWebManagementMenuState(false);
                             TCPClientWrapper.Instance.SendMessage(new RemoteManageStatusCommand(sUsername, "1"));
                         }
                     }
@@ -144,8 +141,7 @@
                     {
                         if (ProceedWithOperation())
                         {
-                            mnuWebManagement.Checked = true;
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"));
+                            SetWebManagementMenuState(true);
 
                             // ErrVal is reset to "0" before the helper starts, so that the value
                             // read back later can only come from this launch and not from an
@@ -192,44 +188,24 @@
                             {
                                 //Authenication failed
                                 MessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_AUTHENTICATIONFAILED"), IDComponent.Utility.Util.ProductName), "", MessageBoxFormButtons.OK);
-                                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-
-                                IDComponent.Utility.Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-
-                                mnuWebManagement.Checked = false;
-                                mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                                TurnOffWebManagement(sUsername);
                             }
                             else if (sExeStatus == "-2")
                             {
                                 MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_ACCOUNTCANCELED"), "", MessageBoxFormButtons.OK);
-                                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-
-                                IDComponent.Utility.Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-
-                                mnuWebManagement.Checked = false;
-                                mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                                TurnOffWebManagement(sUsername);
                             }
                             else if (sExeStatus == "-3")
                             {
                                 //Profile Not Exist
-                                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-
-                                IDComponent.Utility.Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-
-                                mnuWebManagement.Checked = false;
-                                mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                                TurnOffWebManagement(sUsername);
                             }
                         }
                         else
                         {
                             // When ProceedWithOperation declines, WebManage is still written as 0
                             // and the item reset, so the INI agrees with the unchecked menu.
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-
-                            IDComponent.Utility.Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUsername);
                         }
                     }
                     else if (mnuWebManagement.Checked)
@@ -237,22 +213,15 @@
                         // Here the item is unchecked before the question is asked; answering No at
                         // 194 checks it again and rewrites WebManage=1, which restores the state
                         // from before the click.
-                        mnuWebManagement.Checked = false;
-                        mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                        SetWebManagementMenuState(false);
 
                         if (MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_REMOTEMANAGE"), "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
                         {
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-
-                            IDComponent.Utility.Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUsername);
                         }
                         else
                         {
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"));
-                            mnuWebManagement.Checked = true;
+                            SetWebManagementMenuState(true);
 
                             objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "1");
                         }
@@ -265,6 +234,31 @@
                 // values out of step with each other.
                 objUtil.Write_Trace("Error in mnuWebManagement_Click, Reason: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows remote or web management as on or off in the tray menu. The check mark and its
+        /// image are always set together.
+        /// </summary>
+        private void SetWebManagementMenuState(bool bEnabled)
+        {
+            string sImageKey = bEnabled ? "IMG_TRAYMNU_REMOTEMNG_CLK" : "IMG_TRAYMNU_REMOTEMNG_NOR";
+
+            mnuWebManagement.Checked = bEnabled;
+            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource(sImageKey));
+        }
+
+        /// <summary>
+        /// Turns web management off for the given user: WebManage is stored as 0, IsExeRunning is
+        /// called for the web helper, and the tray item is unchecked. Exceptions go to the caller.
+        /// </summary>
+        private void TurnOffWebManagement(string sUsername)
+        {
+            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
+
+            IDComponent.Utility.Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
+
+            SetWebManagementMenuState(false);
         }
 
         /// <summary>
